Counting the free slots, finding a held item by table ID and enumerating the bag all walk GID/item pairs, though none of them uses the GID. Have these walks deal with items directly, so they read as what they do. Results and order must stay the same.

Apart from ClearInvalidItems, which needs the key, three members of the bag walk the dictionary as KeyValuePair<long, Instance.Item>: the getter that computes the free slots, GetExtraItem and GetEnumerator. In each one the loop variable is only ever used as pair.Value, and the key is never read. The long generic type and the repeated .Value unwrapping suggest that the GID plays a part, and a reader has to check each body to learn that it does not.

The dictionary already offers its Values, so I loop over those and name the loop variable item. MultiPlayerItem passes the same kind of collection, this.items.Values, to Item.Apply, so the form is already familiar in this program. I considered LINQ's Count and FirstOrDefault, but they need another import and a delegate per call for loops that are already short. For GetEnumerator I could return the enumerator of Values directly, but I keep the yield: today nothing touches the dictionary until the first MoveNext, and handing out its enumerator would fix the starting point earlier for a caller who changes the bag in between.

Order matters most in GetExtraItem, because it returns the first match. Values runs through the entries in the same order as the pairs, so the same item wins. Suppose two held items have the ID asked for, the first with stack 0 and the next with stack 2. The present loop skips the first and returns the second, and the new loop does the same; if neither has a stack left, both give null. For the slots, a Capacity of 10 and three items, two of which satisfy TakesSlot, give 8 before and after, and Math.Max still holds the result at 0 when the bag is overfull.

No signature changes, so callers need no adjustment. A test should pin down the skipped empty stack, the null result, the floor of 0 for free slots, and that enumerating the bag yields every held item once.

@@ -42,9 +42,9 @@
 			get
 			{
 				int used = 0;
-				foreach (KeyValuePair<long, Instance.Item> pair in this.items)
+				foreach (Instance.Item item in this.items.Values)
 				{
-					if (TakesSlot(pair.Value))
+					if (TakesSlot(item))
 						++used;
 				}
 				return System.Math.Max(0, this.Capacity - used);
@@ -91,11 +91,11 @@
 		/// </summary>
 		public Instance.Item GetExtraItem(string id)
 		{
-			foreach (KeyValuePair<long, Instance.Item> pair in this.items)
-			{
-				Instance.Item.Stock stock = pair.Value.stock;
+			foreach (Instance.Item item in this.items.Values)
+			{
+				Instance.Item.Stock stock = item.stock;
 				if (stock.ID == id && stock.stack > 0)
-					return pair.Value;
+					return item;
 			}
 			return null;
 		}
@@ -137,9 +137,9 @@
 
 		public IEnumerator<Instance.Item> GetEnumerator()
 		{
-			foreach (KeyValuePair<long, Instance.Item> pair in this.items)
-			{
-				yield return pair.Value;
+			foreach (Instance.Item item in this.items.Values)
+			{
+				yield return item;
 			}
 		}
 
